On the character sheet, the new-skill marker on a skill button goes away only when the mouse pointer hovers over it. Players on a controller can select the button and read the skill, yet it stays marked as new. Selecting it with a controller should count as seeing it.

The code that marks a skill as seen sits inline in the pointer hover path: it looks up the actor for m_ActorGuid, calls ViewSkill with m_SkillId and hides m_notificationIcon. The controller branch of the selection code only calls SetIsOverlayHoveredVisible(true). Moving onto a button with a controller therefore highlights it but never records the skill as viewed, and the icon stays up however often the player visits it.

I want both routes to run the same steps, so the hover block becomes a private method, MarkSkillViewed, which each of them calls. Copying the lookup into the selection branch would also work, but the two copies could drift apart on when the icon is hidden. I keep the call inside the existing CONTROLLER check, not on every selection, because a mouse user already gets this from hovering and keyboard or scripted selection should not start clearing markers as a side effect.

Take an actor with guid 7 that is in the library, a skill "a" not yet viewed, and its icon showing. Selecting the button by controller today leaves the icon active and "a" unviewed; afterwards ViewSkill("a") runs and the icon goes inactive. With guid 0, or with no library entry for the guid, the new call does nothing and the icon stays as it was, which is how hover already treats those cases. Hover itself keeps its order: the skill is marked first, then the hover event is raised.

One consequence is that if the sheet opens with a button already selected under a controller, that skill probably counts as seen immediately. I accept that, since the button is highlighted at that point. A test should pin down controller selection clearing the icon and calling ViewSkill once, selection with another active device leaving both alone, a missing actor keeping the icon, and hover behaving as it does now.

@@ -194,6 +194,17 @@
 				return;
 			}
 
+			MarkSkillViewed();
+
+			EventSkillSelectionHoverChanged.Trigger(true, m_ActorGuid, m_SkillId, SourceType.CLASS);
+		}
+
+		/// <summary>
+		/// Records the skill as seen by the player and hides the new-skill icon. Called on pointer
+		/// hover and on controller selection.
+		/// </summary>
+		private void MarkSkillViewed()
+		{
 			// If the actor has a new skill in a notification state,
 			// remove that to let the player know they saw it.
 			if (m_notificationIcon != null && m_ActorGuid != 0u)
@@ -207,8 +218,6 @@
 					m_notificationIcon.SetActive(false);
 				}
 			}
-
-			EventSkillSelectionHoverChanged.Trigger(true, m_ActorGuid, m_SkillId, SourceType.CLASS);
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
@@ -229,7 +238,12 @@
 			// The hovered overlay is turned on here only for controller input. OnDeselect clears
 			// it.
 			if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
+			{
 				SetIsOverlayHoveredVisible(true);
+
+				// A controller has no hover, so selecting the button counts as seeing the skill.
+				MarkSkillViewed();
+			}
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
